The building preview panel says nothing about whether the building can actually be placed. A player learns that gold is short, or that no build slot is free, only by clicking place and getting an overlay. While the panel is open it should show how much gold is still missing, whether a build slot is lacking, and when the building is ready to place. That information should stay current as gold and slots change. Clicking must behave as it does now, and panels whose layout has no room for the new information must keep working.

The panel already knows what decides whether a building can be placed. PlaceBuilding asks the village whether it can build or upgrade, then asks the gold resource whether it can spend goldCost, and raises OnPlace only when both agree. Both answers are worked out at the moment of the click, so the player meets them as an overlay and never as part of the preview.

There is a trace of an earlier intention in the canAfford field. It starts as true, and the end of SetVillageBuildingInfo sets it to false when goldCost is greater than the gold held. Nothing comes of it: PlaceBuilding asks the gold resource directly instead of consulting the flag, and no label or marker is driven by it. It also only moves one way, because that block has no branch that sets it back to true.

Take a building that costs 500 while the player holds 350. Today canAfford becomes false and the panel looks no different. If gold then climbs to 500, the flag is still false although 500 is no longer greater than 500. With the new lines the first refresh shows a shortfall of 150 and keeps the ready marker off. Once the gold resource accepts a spend of 500, the next refresh hides the shortfall and, given a free slot, turns the ready marker on.

The second case is the one canAfford could never express. With a cost of 200, 1000 gold and no free build slot, the flag stays true, yet a click ends in the build-slot failure. After the change the slot marker is on, the shortfall is hidden because the gold suffices, and the ready marker is off because it needs both answers to be yes.

I drop canAfford instead of repairing it. A single boolean about gold cannot carry the size of the shortfall or the state of the slots, and a stored answer is what goes stale here. The two questions move into small helpers, HasBuildSlot and HasEnoughGold, which both the click and the display use. That way the preview cannot follow one rule while the button follows another. The order inside PlaceBuilding stays slot first, then gold.

The shortfall gets the same treatment. The overlay's goldNeeded is goldCost minus the gold held, and the new label needs the same figure, so GetGoldShortfall holds the subtraction and both read it. I leave the helper unclamped so the overlay receives exactly the value it gets now. The clamp to zero sits in the display path, where a negative amount would make no sense.

I considered showing only the first obstacle, mirroring the order of the click. That would hide useful information: a player with no free slot and 150 gold missing would see the slot problem, wait for it to clear, and only then discover the gold problem. The slot marker and the shortfall are therefore independent and can be on together. Only the ready marker combines them.

To stay current, the panel has to look again after it has been filled in. An event from the gold resource would be neater, but I know of no such event and should not assume one, so I poll. InvokeRepeating at half a second is frequent enough for a preview and costs little. I prefer it to an Update method, which would run every frame and might shadow one in the base class. It follows scaled time, so it would pause if the game sets the time scale to zero; for a village menu I consider that acceptable.

The repeat belongs with the button subscription in OnEnable and OnDisable, so a hidden panel does no work. OnDisable cancels by method name, since a bare CancelInvoke would also stop anything else scheduled on the same component. OnEnable also refreshes once directly, so a panel that is hidden and shown again does not display old figures for up to half a second.

Enabling can come before the building is known. The plant menu, for one, fetches the panel component from an item object and then calls SetVillageBuildingInfo, so OnEnable has probably run by then. At that point goldCost is still zero and a refresh could announce a building as ready that nobody has chosen. The hasBuildingInfo flag keeps the refresh silent until the end of SetVillageBuildingInfo, which sets it and refreshes immediately. Calling that method again for another building simply recalculates everything against the new cost.

Existing panels have none of the new objects assigned, so every one of them is optional. An unassigned label or marker is skipped, and such a panel looks as it does today. This also means the information appears only once the objects are placed and assigned in the editor, which is separate work on the prefabs. The objects should start inactive there, because nothing touches them until a building has been set.

I also want to avoid needless writes. The shortfall label remembers the last amount it showed and returns early when that has not changed, which matters if the label animates its updates. The remembered value starts at -1, an amount the clamped shortfall can never equal, so the first refresh always applies, including the one that hides the label for a shortfall of zero. Markers are switched only when their active state differs. The two resource queries now run repeatedly, so it is worth checking that neither has side effects; by their names and their use as plain conditions they are probably pure.

Tests should pin the combinations: 500 against 350 shows 150, equal amounts with a free slot show only the ready marker, and a missing slot with enough gold shows only the slot marker. One case should raise the gold while the panel is open and expect the shortfall to disappear after a refresh, and another should enable the panel before any building is set and expect nothing to change. The click needs its own check that the overlay still receives 150 as goldNeeded and that OnPlace still fires for the building and plant menus, which both subscribe to it. Finally, a panel with nothing assigned should go through all of this without an exception.

@@ -3,6 +3,9 @@
  * time into the labels and sets up hint arrows. Clicking place runs PlaceBuilding, which checks
  * for a free build slot and then gold before raising OnPlace. A failed check shows an overlay that
  * can retry PlaceBuilding.
+ *
+ * While the panel is enabled, RefreshBlockers keeps the shortfall label and the slot and ready
+ * markers in step with the same two checks, so the player sees the outcome before clicking.
  */
 using UnityEngine;
 using Client.Data.Codex;
@@ -13,20 +16,37 @@
 	public UICurrencyText costLabel;
 	public UITimeText timeLabel;
 
+	// Optional, any of these may be left unassigned. They show what a click on place would meet.
+	public UICurrencyText goldShortfallLabel;
+	public GameObject noBuildSlotMarker;
+	public GameObject readyToPlaceMarker;
+
 	public event System.Action<PlaceableInfo.Category> OnSelectCategory;
 	public event System.Action<VillageBuildingInfo> OnPlace;
 
-	private bool canAfford = true;
+	// Seconds between two looks at the player's gold and build slots.
+	private const float BLOCKER_REFRESH_INTERVAL = 0.5f;
+
+	// Stays false until SetVillageBuildingInfo has read a cost to compare against.
+	private bool hasBuildingInfo = false;
+
+	// The shortfall last applied to goldShortfallLabel, -1 before the first one.
+	private int shownGoldShortfall = -1;
 
 	private int goldCost;
 	
 	private void OnEnable()
 	{
 		placeButton.inputAction += HandleinputAction;
+
+		// Refresh at once so a panel that is shown again does not start with old figures.
+		RefreshBlockers();
+		InvokeRepeating("RefreshBlockers", BLOCKER_REFRESH_INTERVAL, BLOCKER_REFRESH_INTERVAL);
 	}
 
 	private void OnDisable()
 	{
+		CancelInvoke("RefreshBlockers");
 		placeButton.inputAction -= HandleinputAction;	
 	}
 
@@ -55,9 +75,9 @@
 	{
 		// The build-slot check comes before the gold check, and FailCanBuildUpgrade is given
 		// PlaceBuilding to retry with.
-		if(Client.ClientManager.client.userData.village.CanBuildOrUpgradeBuilding())
-		{
-			if(Client.ClientManager.client.userData.resources.gold.CanSpend(goldCost))
+		if(HasBuildSlot())
+		{
+			if(HasEnoughGold())
 			{
 				if(OnPlace != null)
 				{
@@ -66,7 +86,7 @@
 			}
 			else
 			{
-				int goldNeeded = goldCost - Client.ClientManager.client.userData.resources.gold.GetAmount();
+				int goldNeeded = GetGoldShortfall();
 				// The shortfall is the cost minus the gold held, and confirming the overlay calls
 				// PlaceBuilding again.
 				WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<NotEnoughGoldMenu>(new NotEnoughGoldMenuParams(){goldNeeded = goldNeeded, goldMessage = "build a " + villageBuildingInfo.name, confirmFunc = PlaceBuilding});
@@ -78,6 +98,64 @@
 		}
 	}
 
+	private bool HasBuildSlot()
+	{
+		return Client.ClientManager.client.userData.village.CanBuildOrUpgradeBuilding();
+	}
+
+	private bool HasEnoughGold()
+	{
+		return Client.ClientManager.client.userData.resources.gold.CanSpend(goldCost);
+	}
+
+	// Zero or less when the gold held covers the cost.
+	private int GetGoldShortfall()
+	{
+		return goldCost - Client.ClientManager.client.userData.resources.gold.GetAmount();
+	}
+
+	private void RefreshBlockers()
+	{
+		// OnEnable can run before a building has been set, when there is no cost to judge yet.
+		if(!hasBuildingInfo)
+		{
+			return;
+		}
+
+		bool hasSlot = HasBuildSlot();
+		bool hasGold = HasEnoughGold();
+
+		// Missing gold and a missing slot are shown independently, so both can be visible.
+		ShowGoldShortfall(hasGold ? 0 : Mathf.Max(0, GetGoldShortfall()));
+		SetMarkerActive(noBuildSlotMarker, !hasSlot);
+		SetMarkerActive(readyToPlaceMarker, hasSlot && hasGold);
+	}
+
+	private void ShowGoldShortfall(int shortfall)
+	{
+		// An unchanged amount is left alone, so the label is not rewritten on every refresh.
+		if(goldShortfallLabel == null || shortfall == shownGoldShortfall)
+		{
+			return;
+		}
+
+		shownGoldShortfall = shortfall;
+		goldShortfallLabel.gameObject.SetActive(shortfall > 0);
+
+		if(shortfall > 0)
+		{
+			goldShortfallLabel.UpdateValue(shortfall);
+		}
+	}
+
+	private void SetMarkerActive(GameObject marker, bool active)
+	{
+		if(marker != null && marker.activeSelf != active)
+		{
+			marker.SetActive(active);
+		}
+	}
+
 	public override void SetVillageBuildingInfo (VillageBuildingInfo villageBuildingInfo)
 	{
 		base.SetVillageBuildingInfo(villageBuildingInfo);
@@ -127,9 +205,8 @@
 			GlobalAssetManager.GetInstance().HideHintArrow();
 		}
 
-		if(goldCost > Client.ClientManager.client.userData.resources.gold.GetAmount())
-		{
-			canAfford = false;
-		}
+		// The cost is known from here on, so show right away what stands in the way of placing.
+		hasBuildingInfo = true;
+		RefreshBlockers();
 	}
 }
